A client that receives an XML request from another client has to assemble the answering message by hand: swap the two names, carry over the numeric client ID and request ID, and mark it as a reply. Getting one argument wrong misroutes the answer. A reply is also confusing to read, because its source ID belongs to the client that asked, not to the one named as source. Let a message produce its own reply, refusing if it is already one, and let readers tell whether it is a reply and which client name the ID belongs to. Existing callers must be unaffected.

The message stores two client names, one numeric client ID, a request ID and the payload text, and the constructor copies each of them in as given, except the payload, which it turns into text with SerializeXml. Nothing in it knows how a request relates to its answer. That relation exists only in the code that builds replies: XmlRPCReplyToClient in ClientBase passes the request's destination name as the source, the request's source name as the destination, and the request's ClientSourceID and RequestID unchanged. That is the right mapping, but it is a rule about this message type, and anyone else who wants to answer a request has to rediscover it.

The awkward part is the ID. Take a request from "Panel" with ID 7, request number 42, addressed to "Reader". The reply built by that convention has ClientSourceName "Reader", ClientDestinationName "Panel", ClientSourceID 7 and RequestID 42. Seven is Panel's ID, yet the property names put it next to "Reader". The present comment calls it the sender ID, and the header says the message records the sender's name and numeric ID, which holds for the request and is wrong for the reply. A reader of those lines would naturally pair the wrong two values.

I considered making the reply carry the responder's own ID so that the names line up. That would change what goes between clients, and the receiving side probably uses the ID to find the client that is waiting. A reply also has no responder ID to draw on, since the request holds only one. So the convention stays as it is, and what I add is a way to follow it and a way to read it.

For following it, CreateReply takes the response document and returns a new message through the existing public constructor, with RPCTypeEnum.Reply, the two names swapped and both numbers carried over. Going through that constructor means the response is turned into text by the same SerializeXml call as any other payload, so there is no second path to keep in step. With the example above it yields "Reader", 7, 42, "Panel", which is exactly what the hand-written call gives. An instance method suits this better than another constructor taking a request, because a constructor with a message and a document would not say at the call site that a reply results.

For reading it, IsReply compares the stored RPC type with RPCTypeEnum.Reply, and RequesterName returns the destination name for a reply and the source name otherwise. In the example, RequesterName is "Panel" both on the request and on the reply, so it always goes with ClientSourceID 7. Today a caller holding the reply gets "Reader" from ClientSourceName and has to know to look at the other name instead. I leave ClientSourceName and ClientDestinationName returning precisely what they return now, since they describe who sent the message and who should get it, and the routing probably depends on them.

Answering a reply needs a decision. If CreateReply simply swapped again, the reply above would give a message marked as a reply from "Panel" to "Reader" with ID 7, and RequesterName on it would say "Reader" beside Panel's ID. That is precisely the mismatch I want to prevent, so CreateReply throws InvalidOperationException when IsReply is true. I test only for Reply and do not insist on Request, because the enum may have other members and I have no reason to refuse them. The constructor itself stays free to build any combination, so existing callers meet no new exception.

Another case is a request that has not been given its sender yet. TCPClientArc builds its request with an empty source name and zeros for both numbers, and something on the way probably fills those in. CreateReply on such a message would return a reply with an empty destination, just as the hand-built form would. I do not reject it, but the method's comment says it is meant for a request as received. A null response is likewise passed on to SerializeXml exactly as the constructor passes its data argument, so it behaves as a directly built message does.

The message travels between clients, so I add no instance field. Both new properties are computed from values already stored, and CreateReply only constructs another message of the same type, which means the contents that get sent do not grow. The header and the comment on the ID field do have to change, since they would otherwise keep telling readers that the ID is the sender's in every case.

A test should build the Panel request, call CreateReply and check both names, both numbers, IsReply and the payload. It should check that RequesterName is "Panel" on both messages and that IsReply is false on the request. It should also check that CreateReply on the reply throws InvalidOperationException, and that the original request is unchanged after being answered.

@@ -1,7 +1,9 @@
 /*
  * Wraps an XML payload passed from one client to another as an RPCMsgBase message of type
- * XmlClientToClient. It records the sender's name and numeric ID, a request ID and the destination
- * client's name. The document is held only as the text produced by SerializeXml, and Data runs
+ * XmlClientToClient. It records the sender's name, a numeric client ID, a request ID and the
+ * destination client's name. The numeric ID is the requester's, in a request and in its reply
+ * alike, and CreateReply builds that reply from a request.
+ * The document is held only as the text produced by SerializeXml, and Data runs
  * that text through DeserializeXml on each read.
  */
 using System;
@@ -19,8 +21,8 @@
         private string _ClientSourceName;
         private string _ClientDestinationName;
         /// <summary>
-        /// The sender ID is unsigned while RequestID is a signed int, and both are stored exactly
-        /// as passed.
+        /// ID of the client that made the request, also when this message is the reply to it.
+        /// It is unsigned while RequestID is a signed int, and both are stored exactly as passed.
         /// </summary>
         private uint _ClientSourceID;
         private int _RequestID;
@@ -35,6 +37,12 @@
             get { return DeserializeXml(_DataAsString); }
         }
 
+        /// <summary> True when this message answers an earlier request. </summary>
+        public bool IsReply
+        {
+            get { return _RPCType == RPCTypeEnum.Reply; }
+        }
+
         public string ClientSourceName
         {
             get { return _ClientSourceName; }
@@ -45,6 +53,16 @@
             get { return _ClientDestinationName; }
         }
 
+        /// <summary>
+        /// Name of the client that made the request: the source of a request, the destination of
+        /// a reply. This is the client that ClientSourceID belongs to.
+        /// </summary>
+        public string RequesterName
+        {
+            get { return IsReply ? _ClientDestinationName : _ClientSourceName; }
+        }
+
+        /// <summary> ID of the client named by RequesterName, not always of ClientSourceName. </summary>
         public uint ClientSourceID
         {
             get { return _ClientSourceID; }
@@ -83,5 +101,25 @@
         }
 
         #endregion
+
+        #region  reply
+
+        /// <summary>
+        /// Builds the reply to this request, as received. The names are swapped, while the
+        /// requester's ID and the request ID are carried over so the requester can match them.
+        /// </summary>
+        /// <param name="response"> Data to be sent back to the requester. </param>
+        /// <exception cref="InvalidOperationException"> This message is itself a reply. </exception>
+        public RPCXmlTCPClientToClientMsg CreateReply(XmlDocument response)
+        {
+            // Swapping the names of a reply would pair the requester's ID with the other client.
+            if (IsReply)
+                throw new InvalidOperationException("A reply cannot itself be replied to.");
+
+            return new RPCXmlTCPClientToClientMsg(RPCTypeEnum.Reply, _ClientDestinationName, _ClientSourceID,
+                _RequestID, _ClientSourceName, response);
+        }
+
+        #endregion
     }
 }
